The tests for the event helpers that take a cancellation token only cover the case where the token is cancelled first. Nothing shows what happens when the event is raised while the token is still live, or that a cancel arriving afterwards is harmless. Nothing shows either that cancelling one wait leaves another wait on the same event alone. The no-argument case and the case where the event carries an operation result also never check that the handler is removed. Please cover these, so a leaked handler or a mishandled late cancel fails a test. Existing checks should stay.

The file comment states the technique: the event tests pass add and remove lambdas over a local delegate, so a null delegate afterwards shows that the helper unsubscribed. It names two reasons for unsubscribing, the event firing and the token being cancelled. Where a token is passed to an event helper, though, the checks I am looking at use only the second reason. The FromEvent case cancels before any raise, expects an OperationCanceledException and then a null `done`. The OperationResultFromEvent case cancels, expects IsCancelled and then a null `named`.

That leaves out the ordinary path for anyone who passes a token, where the event arrives and the token is never needed or is cancelled much later. With a token there are two competing endings, and the one that loses has to be harmless. A helper whose token callback tries to cancel an already finished task source in the strict way would throw, and that exception would come out of the Cancel call. The present cases would not notice, because in them the token is always the one that wins.

So the main addition is a FromEvent test in the other order. It subscribes with a live token, checks that `done` is not null and that the task is pending, raises the event, awaits the task and checks that `done` is null before touching the token. That position matters: at that moment only the raise can have removed the handler. Then it cancels and checks that the task still counts as successfully completed. A finished task cannot change state, so the real weight lies on the Cancel call itself not throwing; the last check mostly states the intent.

I place the await between the raise and the null check on purpose. A helper may unsubscribe in a continuation that runs after the raise returns, and the test should not demand that the handler is gone in the very next statement. What it should demand is that once a caller has the finished task in hand, the handler has been removed. The same order holds in the new operation result case.

The second gap is isolation between waits. A single wait cannot show whether cancelling removes only its own handler, because the delegate ends up null either way. With two FromEvent waits on one delegate, each with its own token, cancelling the first should leave exactly one entry in the invocation list and the second task pending. Raising `done` then completes the second wait, and only after that does the delegate become null. If a helper removed the wrong handler, the surviving one would belong to the cancelled wait and the second wait would never finish, so the test would hang rather than fail neatly. I accept that, since the purpose is still clear from the code.

For OperationResultFromEvent I extend the existing test instead of starting another, since `named` is null at that point and can be reused. A concrete pair of inputs shows the difference. Today, cancelling with no raise gives a result whose IsCancelled is true, and the delegate ends null. In the new case the event is raised with "second" while the token is live, so the awaited result should have IsCompleted true, IsCancelled false and Result equal to "second", and these are read after the late cancel. The pending check before the raise makes sure the live token alone does not end the wait.

The remaining two places are small. The plain event case awaits OperationResult.Completed and moves on without looking at `done`, and the forwarded case awaits a cancelled OperationResult<int> without looking at `passed`. If either helper left its handler attached, both would still pass as they stand. One null check after each await closes that. The forwarded case is worth it because the result it carries is a cancelled one, and the handler should go even so.

I considered a counting event source that records every add and remove. It could assert exactly one removal, but that would forbid a helper from removing its handler twice, which is harmless for a delegate and not something callers can rely on. The local delegate already answers the question that matters, whether anything is still attached, and it matches the way the file explains itself.

I also thought about a token that is already cancelled before subscribing. What a helper should do with the handler there is a separate decision: it might never subscribe, or subscribe and remove at once. I leave it out rather than fix a contract by accident, and stay with the orders where the expected outcome is plain.

Nothing existing is loosened, and only the file comment needs a matching sentence saying that both orders are covered. The new calls use the argument shapes already used here, so they should need no new imports. The helpers themselves probably satisfy all of this already, but that has to be confirmed by running the tests; if one fails, the helper is the thing to look at, not the expectation.

@@ -2,7 +2,9 @@
  * Tests for TaskUtils helpers that make finished tasks, turn events and callbacks into tasks or
  * OperationResults, and tie tasks to cancellation tokens. The event tests pass add and remove
  * lambdas over a local delegate. A null delegate afterwards therefore shows that the helper
- * unsubscribed once the event fired or the token was cancelled.
+ * unsubscribed once the event fired or the token was cancelled. The cases that pass a token to an
+ * event helper cover both orders: the token cancelled first, and the event raised first with a
+ * cancel that comes too late to matter.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,42 @@
         }
 
         [Fact]
+        public async Task RaisingFromEventFirstCompletesTheTaskAndIgnoresALateCancel()
+        {
+            Action done = null;
+            using var cts = new CancellationTokenSource();
+            var task = TaskUtils.FromEvent(h => done += h, h => done -= h, cts.Token);
+            // A live token ends nothing by itself: the handler is attached and the task is pending.
+            Assert.NotNull(done);
+            Assert.False(task.IsCompleted);
+            done();
+            await task;
+            // The token is not cancelled yet, so it is the raise that removed the handler.
+            Assert.Null(done);
+            // A late cancel must neither throw out of Cancel nor affect the finished task.
+            cts.Cancel();
+            Assert.True(task.IsCompletedSuccessfully);
+        }
+
+        [Fact]
+        public async Task CancellingOneFromEventLeavesAnotherOnTheSameEventWaiting()
+        {
+            Action done = null;
+            using var cts = new CancellationTokenSource();
+            using var live = new CancellationTokenSource();
+            var cancelled = TaskUtils.FromEvent(h => done += h, h => done -= h, cts.Token);
+            var waiting = TaskUtils.FromEvent(h => done += h, h => done -= h, live.Token);
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+            // Only the cancelled wait has left the event, so the other one still gets the raise.
+            Assert.Single(done.GetInvocationList());
+            Assert.False(waiting.IsCompleted);
+            done();
+            await waiting;
+            Assert.Null(done);
+        }
+
+        [Fact]
         public async Task OperationResultsFromEventsReportCompletionOrCancellation()
         {
             Action<string> named = null;
@@ -64,11 +102,24 @@
             Assert.True((await cancelled).IsCancelled);
             Assert.Null(named);
 
+            using var late = new CancellationTokenSource();
+            // Here the event comes before the cancel, so the result is completed and stays so.
+            var raised = TaskUtils.OperationResultFromEvent<string>(h => named += h, h => named -= h, late.Token);
+            Assert.False(raised.IsCompleted);
+            named("second");
+            var kept = await raised;
+            Assert.Null(named);
+            late.Cancel();
+            Assert.True(kept.IsCompleted);
+            Assert.False(kept.IsCancelled);
+            Assert.Equal("second", kept.Result);
+
             Action done = null;
             var plain = TaskUtils.OperationResultFromEvent(h => done += h, h => done -= h);
             done();
             // An event with no argument gives the shared OperationResult.Completed instance.
             Assert.Same(OperationResult.Completed, await plain);
+            Assert.Null(done);
 
             Action<OperationResult<int>> passed = null;
             var forwarded = TaskUtils.FromEvent<int>(h => passed += h, h => passed -= h);
@@ -77,6 +128,8 @@
             // IsCancelled.
             passed(new OperationResult<int>());
             Assert.True((await forwarded).IsCancelled);
+            // The handler is removed even though the result it carried is a cancelled one.
+            Assert.Null(passed);
         }
 
         [Fact]
